The stage tests can say that things happen in order, and they can count lines across a whole run. They cannot say that something did not happen during one stretch of the journey. That leaves several promises in the journey's own description unchecked:
- Escape ends the training fight without a win or a loss.
- A lost fight stays in its stage and plays no victory.
- The closed scroll and exit do nothing before the trainer is beaten.
- The intro contains no fight.
- The finale goes straight on to New Game+.

The suite should be able to check a stretch of the run between two landmarks for what must be absent, and it should cover these cases, including each fight's outcome.

Every journey-based test here leans on two tools. `ExampleRun.InOrder` walks a list of patterns and requires them to appear in that order. `Count` counts the lines matching a pattern across a whole list. Both answer "did this happen, and how often". Neither answers "did this stay out of that part of the run". The one place a test needs that today, the Escape-in-the-entry-cutscene check, builds it by hand. It takes the index returned by `InOrder` and counts inside `lines.GetRange(0, forest)`. So the need is already there in one spot and met awkwardly.

The class comment promises several things that are negatives within a span. "Escape in the training fight (back to the stage)" says the fight is left with no result. Today the tests only check that the stage comes back: "label ContinueLabel: Fight" is followed by "view: LoadingCamera", "scene: 01 Dojo" and "label ContinueLabel: Done". Nothing stops a stray "*| Win |*" or "*| Lose |*" from appearing inside that fight.

The Forest's first fight is said to be lost. The test checks that "*| Lose |*" comes before the reload of "scene: 02 Forest". It does not check that the loss avoided a victory cutscene or a trip back to the Dojo. The finale is said to start New Game+, and the order "view: FinaleFarewell" then "scene: Opening" is checked. A standing screen or a Forest reload squeezed in between would still pass.

The scroll and exit are "closed" before the trainer is beaten. The only evidence for that is indirect: the scroll text is counted once, and the Forest's first index comes after the win.

I want a small slicing helper so that each of these becomes a plain statement about a stretch of the journey. It takes the first line like one pattern, at or after an optional start index, and the next line like another pattern. It returns what lies strictly between them. Leaving both ends out matters. When I slice from "*| Lose |*" to "view: StandingCamera", I am asserting about what the loss led to, not about the landmarks themselves.

Under the slice sits an index finder built on `lines.FindIndex(start, …)` with `ExampleRun.Like`. It is the same matcher that `Count` uses, so wildcards such as "*| Win |*" or "scene: *" behave exactly as they do elsewhere in the file. If a landmark is missing, the finder fails with an assertion naming the pattern and the starting line. It must not return -1 and let `GetRange` throw something unreadable. A third helper, `None`, asserts that no line in a slice matches any of several patterns. It uses xUnit's `Assert.DoesNotContain` with a predicate.

I considered reusing `InOrder`'s return value everywhere, the way the entry-cutscene check does. That only gives the index of the last pattern. Finding the end of a span would still need its own search each time, and the call sites would fill up with arithmetic. I also considered counting over the whole journey and subtracting. That breaks as soon as the same line can legitimately appear elsewhere. "view: StandingCamera" and "view: Main Camera" recur throughout, so whole-run counts cannot pin down where a line appeared.

Take the training fight as an example. Per the existing ordering, the lines from "label ContinueLabel: Fight" to "label ContinueLabel: Done" are "view: DojoWide", the cutscene's lines, "view: Main Camera", "view: LoadingCamera" and "scene: 01 Dojo". Today no assertion looks inside them. With the slice, `None(…, "*| Win |*", "*| Lose |*")` holds them to the promise that Escape leaves no result. A second example is the first standing stretch, from the first "view: StandingCamera" to "scene: About". It holds "sound: coin", "text: You found 50 gold.", "sound: clink" and the About load's "view: LoadingCamera". Asserting that it has no "scene: *" line and no scroll text says directly that the closed exit and scroll did nothing. The gold text is required there, so the slice cannot pass by being empty.

The fight outcomes get their own fact, since they are one concern that runs through the whole journey:
- The training fight has neither result.
- The stretch from "scene: Item Shop" to "scene: 02 Forest" holds the sparring win and no loss.
- The Forest's Fight-to-Done stretch holds the loss, no win and no Dojo. It starts searching at the index of "scene: 02 Forest" so that it skips the Dojo's own labels.
- The camp's stretch, from the loss to "view: ForestVictory", holds a win and no reload of the Dojo or the opening.

I deliberately assert "contains" rather than an exact count of "*| Win |*". The Win3 sequence presses the win key three times, and I do not want to depend on how many result lines one fight prints.

The other tests gain sharper cases in their own areas:
- The opening test checks that neither the first intro nor the Begin+ intro holds "view: Main Camera", "view: StandingCamera" or a result before "scene: 01 Dojo".
- The stage test adds that the entry cutscene, "view: DojoWide" up to "view: Main Camera", loaded nothing despite the Escape pressed during it. That complements the existing count of four Dojo loads.
- The cutscene test adds that the loss's stretch holds no "view: ForestVictory" or "sound: fanfare". It adds that the victory plays exactly once, and that nothing between "view: FinaleFarewell" and "scene: Opening" stands or reloads a stage.
- The standing test adds the closed-before-win stretch. It also adds that Round 2's standing, from "text: Round 2" to the closing "end: *" line, gives the scaled gold and not the old 50.

The edge cases live in the helpers. If the end pattern sits right after the start, the slice is empty, and `None` then passes trivially. Wherever an empty slice would make a check meaningless, I pair it with a positive `Assert.Contains` on the same slice. A start index equal to the list's length is legal for `FindIndex` and yields the clear failure message, not an exception. Searching for the end from the line after the start means a pattern that matches both ends, such as two "view: StandingCamera" lines, still finds the next occurrence and not the same line.

No existing assertion is dropped or loosened. The hand-built `GetRange` count stays as it is. The journey string and its single lazy run are untouched, so the new checks cost no extra run. The short "wait 6" and Escape-only runs are left alone, because they never reach the landmarks a slice would need.

@@ -30,6 +30,28 @@
 
 	static int Count (List<string> lines, string pattern) {
 		return lines.FindAll(l => ExampleRun.Like(l, pattern)).Count;
+	}
+
+	static int IndexOf (List<string> lines, string pattern, int start) {
+		int i = lines.FindIndex(start, l => ExampleRun.Like(l, pattern));
+		Assert.True(i >= 0, "No line like \"" + pattern + "\" from line " + start + ".");
+		return i;
+	}
+
+	/// <summary>
+	/// The lines after the first like <paramref name="from"/> at or past <paramref name="start"/>, up to the next
+	/// like <paramref name="to"/>; neither end is included. Fails if either is missing.
+	/// </summary>
+	static List<string> Between (List<string> lines, string from, string to, int start = 0) {
+		int first = IndexOf(lines, from, start) + 1;
+		return lines.GetRange(first, IndexOf(lines, to, first) - first);
+	}
+
+	/// <summary>Fails if any line is like one of the patterns.</summary>
+	static void None (List<string> lines, params string[] patterns) {
+		foreach (string pattern in patterns) {
+			Assert.DoesNotContain(lines, l => ExampleRun.Like(l, pattern));
+		}
 	}
 
 	[Fact]
@@ -69,6 +91,10 @@
 			"scene: 01 Dojo",
 			// After New Game+ the story button reads Begin+.
 			"scene: Opening", "label StoryModeLabel: Begin+", "view: IntroShot1", "view: IntroShot3", "scene: 01 Dojo", "text: Round 2");
+		// The intro is all cutscene, both times: no fight and no standing before the Dojo loads.
+		None(Between(journey.Value, "scene: Opening", "scene: 01 Dojo"), "view: Main Camera", "view: StandingCamera", "*| Win |*");
+		None(Between(journey.Value, "label StoryModeLabel: Begin+", "scene: 01 Dojo"),
+			"view: Main Camera", "view: StandingCamera", "*| Win |*");
 	}
 
 	[Fact]
@@ -85,6 +111,8 @@
 			"view: Main Camera", "*| Win |*", "view: StandingCamera", "view: LoadingCamera", "scene: 02 Forest");
 		// Escape in the entry cutscene did nothing.
 		Assert.Equal(4, Count(lines.GetRange(0, forest), "scene: 01 Dojo"));
+		// Nor did it load anything while the entry cutscene played.
+		None(Between(lines, "view: DojoWide", "view: Main Camera"), "view: LoadingCamera", "scene: *");
 		// Entered from the Dojo: the ambush, then the fight; lost, back to the stage's return and standing.
 		ExampleRun.InOrder(lines, "scene: 02 Forest", "label ContinueLabel: Fight", "view: prefight ForestAmbush", "view: Main Camera",
 			"*| Lose |*", "scene: 02 Forest", "label ContinueLabel: Done", "view: ForestReturn", "view: StandingCamera");
@@ -113,6 +141,11 @@
 			"scene: Opening", "label StoryModeLabel: Begin+");
 		// The return cutscene deleted the training: the sparring fight had no cards.
 		Assert.Equal(1, Count(lines, "text: Welcome to the dojo*"));
+		// A lost fight plays no victory: only the camp's win does.
+		None(Between(lines, "*| Lose |*", "view: StandingCamera"), "view: ForestVictory", "sound: fanfare");
+		Assert.Equal(1, Count(lines, "view: ForestVictory"));
+		// The finale goes straight on to New Game+, with no standing or stage in between.
+		None(Between(lines, "view: FinaleFarewell", "scene: Opening"), "view: StandingCamera", "scene: 02 Forest", "scene: 01 Dojo");
 	}
 
 	[Fact]
@@ -130,5 +163,34 @@
 		// The coin stays gone on the later visit, though clicked again.
 		Assert.Equal(1, Count(lines, "text: You found 50 gold."));
 		Assert.Equal(2, Count(lines, "sound: coin"));
+		// Before the win the scroll and the exit were closed: their clicks found nothing and loaded nothing.
+		List<string> before = Between(lines, "view: StandingCamera", "scene: About");
+		Assert.Contains("text: You found 50 gold.", before);
+		None(before, "text: You found the trainer's scroll.", "scene: *");
+		// Round 2's standing gives the scaled gold only.
+		List<string> round2 = Between(lines, "text: Round 2", "end: *");
+		Assert.Contains("text: You found 10050 gold.", round2);
+		None(round2, "text: You found 50 gold.", "text: You found the trainer's scroll.");
+	}
+
+	[Fact]
+	public void EachFightEndsWithTheOutcomeItWasLeftWith () {
+		TestWorld.Fresh();
+		List<string> lines = journey.Value;
+		// The training fight, left with Escape: neither won nor lost.
+		None(Between(lines, "label ContinueLabel: Fight", "label ContinueLabel: Done"), "*| Win |*", "*| Lose |*");
+		// The sparring mat's fight, won; the Dojo gives no loss.
+		List<string> sparring = Between(lines, "scene: Item Shop", "scene: 02 Forest");
+		Assert.Contains(sparring, l => ExampleRun.Like(l, "*| Win |*"));
+		None(sparring, "*| Lose |*");
+		// The Forest's first fight, lost: the stage reloads, not the Dojo.
+		int forest = IndexOf(lines, "scene: 02 Forest", 0);
+		List<string> ambush = Between(lines, "label ContinueLabel: Fight", "label ContinueLabel: Done", forest);
+		Assert.Contains(ambush, l => ExampleRun.Like(l, "*| Lose |*"));
+		None(ambush, "*| Win |*", "scene: 01 Dojo");
+		// The camp's fight, won, goes on to its victory cutscene without leaving the Forest.
+		List<string> camp = Between(lines, "*| Lose |*", "view: ForestVictory");
+		Assert.Contains(camp, l => ExampleRun.Like(l, "*| Win |*"));
+		None(camp, "scene: 01 Dojo", "scene: Opening");
 	}
 }
